The row binding in AssessmentDetailHeaderAdapter is harder to follow than its job warrants. The adapter only ever stores one kind of row holder, yet it stores it untyped and gets it back through a generic lookup with a runtime conversion, and the work of setting up a holder is spread between that lookup and GetView. Please simplify this so that the compiler knows what is stored, holder setup lives in one place, and GetView reads as plain binding. Rows must show the same texts, recycled views must still be reused, and callers should notice nothing.

The adapter keeps a map from each inflated view to its holder, so that the two text views are looked up once per view. That idea is sound and I want to keep it. What is awkward is how the map is typed and read. It is declared as a dictionary from View to Java.Lang.Object, although the only thing GetView ever puts into it is a CellDetailsHolder. The declaration throws away a fact that the rest of the code then has to recover.

The recovery happens in GetViewHolderFromView, which takes a type parameter, checks ContainsKey, reads the same key again through the indexer, and passes the result to Convert.ChangeType before casting to T. ChangeType is meant for converting between values such as numbers and strings. A holder is not convertible in that sense, so the call succeeds only because the runtime type of the stored object is exactly the requested type, in which case it hands the same reference back. No conversion ever takes place, but a reader has to work that out. The type parameter suggests a flexibility that nothing uses either, since the one call in GetView asks for CellDetailsHolder.

The second problem is that responsibility is split. The lookup returns null for an unknown view, and GetView has to interpret that null, create a holder, register it and fill in its two fields. GetView therefore mixes three things: obtaining a view, maintaining the map, and binding a row. It also starts with a null assignment to view that the next statement overwrites, and it goes through m_viewModel.AssessmentExamDetailInfoRowList[position] twice to read two properties of the same row.

My plan is to declare the map as Dictionary<View, CellDetailsHolder> and replace the generic lookup with a private GetOrCreateHolder that always returns a usable holder. It tries the map once with TryGetValue, and on a miss it builds the holder with both text views and registers it. With the value type stated in the field, there is no cast left to get wrong, and storing any unrelated type would fail at compile time instead of when a row is drawn.

An obvious alternative is to drop the map and hang the holder on the view's Tag, which CellDetailsHolder would allow because it derives from Java.Lang.Object. I decide against it here. It would change how long holders and views stay referenced, and it would claim the Tag of a layout that is probably inflated elsewhere too, so I would first have to check that nothing else uses it. The map already works, and the comment on the field states its lifetime clearly. Typing it correctly gets the simplification without altering that.

I also consider giving CellDetailsHolder a constructor that takes the view and finds its own children. It is a public nested class, though, and a constructor with a parameter would take away the implicit parameterless one that other code might rely on. An object initializer inside GetOrCreateHolder reads just as well and leaves the class alone. For the same reason I keep its base class, even though the typed map no longer needs the values to be Java objects.

Take a first row as an example: position 0, convertView null, and a row whose name is "Date" and value is "12 May". Under the present lines a view is inflated, ContainsKey is false, default(T) gives null, and GetView creates, registers and fills a holder before setting the texts to "Date" and "12 May". Under the new lines the same view is inflated, TryGetValue fails, GetOrCreateHolder returns a filled and registered holder, and the texts are again "Date" and "12 May".

Now let that view come back as convertView for position 7, with a row of "Examiner" and "Room 4". Today the map is probed by ContainsKey and again by the indexer, and the result passes through ChangeType and the cast. Afterwards one TryGetValue returns the same holder instance. Either way no new inflation or FindViewById happens, and both texts are overwritten, so nothing from the earlier row remains.

The edge case worth preserving is a convertView that is not in the map. The present code does not assume that every recycled view is known; it registers a holder for any view it has not met. GetOrCreateHolder behaves the same way, because it decides by the map and not by whether convertView was null. The order inside the creation step shifts slightly: the text views are found before the holder is registered, so the map never contains a half-filled holder.

Some small things follow. Convert is the only reason for the System import in the code I touch, and the new code needs nothing from it, so the import can go as long as the project still builds without it. The row is read into a local once per bind, so both texts come from one fetch of the row. The activity constructs the adapter by passing itself, and that constructor keeps its signature, so the call compiles and behaves as it does now.

A test should pin down what a list can observe. Calling GetView with a null convertView should return a view whose title and value match the row at that position. Passing that view back for another position should return the very same view with both texts replaced. A third case could pass in a freshly inflated view the adapter has not seen and expect it to be bound normally, since that is the branch a careless simplification would most easily lose.

@@ -4,7 +4,6 @@
  * adapter's Details segment and recycles convertView. Each view's subviews are cached in a holder,
  * kept in a dictionary keyed by the view, so FindViewById runs only once per inflated view.
  */
-using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.Res;
@@ -28,13 +27,13 @@
         /// <summary>
         /// Entries are added when a view is first inflated and remain for the adapter's lifetime.
         /// </summary>
-        private Dictionary<View, Java.Lang.Object> m_viewToViewHolderMap;
+        private Dictionary<View, CellDetailsHolder> m_viewToViewHolderMap;
 
         public AssessmentDetailHeaderAdapter(ActivityAssessmentDetailView activity)
         {
             m_activityDetailList = activity;
             m_viewModel = m_activityDetailList.ViewModel;
-            m_viewToViewHolderMap = new Dictionary<View, Java.Lang.Object>();
+            m_viewToViewHolderMap = new Dictionary<View, CellDetailsHolder>();
         }
 
         public override int Count {
@@ -58,38 +57,36 @@
 
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
-            View view = null;
+            var view = convertView ?? m_activityDetailList.LayoutInflater.Inflate(Resource.Layout.ActivityAssessmentCellPartDetails, parent, false);
+            var holder = GetOrCreateHolder(view);
+            var row = m_viewModel.AssessmentExamDetailInfoRowList[position];
 
-            view = convertView ?? m_activityDetailList.LayoutInflater.Inflate(Resource.Layout.ActivityAssessmentCellPartDetails, parent, false);
-
-            // A recycled view already has a holder, so only a fresh inflation reaches the creation
-            // block.
-            var holder = GetViewHolderFromView<CellDetailsHolder>(view);
-            if (holder == null)
-            {
-                holder = new CellDetailsHolder();
-                m_viewToViewHolderMap.Add(view, holder);
-                holder.detailTitleTV = view.FindViewById<TextView>(Resource.Id.detail_title_tv);
-                holder.detailValueTV = view.FindViewById<TextView>(Resource.Id.detail_value_tv);
-            }
-
-            holder.detailTitleTV.Text = m_viewModel.AssessmentExamDetailInfoRowList[position].QuestionDetailInfoName;
-            holder.detailValueTV.Text = m_viewModel.AssessmentExamDetailInfoRowList[position].QuestionDetailInfoValue;
+            holder.detailTitleTV.Text = row.QuestionDetailInfoName;
+            holder.detailValueTV.Text = row.QuestionDetailInfoValue;
 
             return view;
         }
 
         /// <summary>
-        /// Returns the cached holder for view, or null for a view not yet registered.
+        /// Returns the cached holder for view. A view not yet registered gets a new holder with its
+        /// subviews looked up; a recycled view already has one.
         /// </summary>
-        private T GetViewHolderFromView<T>(View view)
+        private CellDetailsHolder GetOrCreateHolder(View view)
         {
-            if (m_viewToViewHolderMap.ContainsKey(view))
+            CellDetailsHolder holder;
+            if (m_viewToViewHolderMap.TryGetValue(view, out holder))
             {
-                return (T)Convert.ChangeType(m_viewToViewHolderMap[view], typeof(T));
+                return holder;
             }
 
-            return default(T);
+            holder = new CellDetailsHolder
+            {
+                detailTitleTV = view.FindViewById<TextView>(Resource.Id.detail_title_tv),
+                detailValueTV = view.FindViewById<TextView>(Resource.Id.detail_value_tv)
+            };
+            m_viewToViewHolderMap.Add(view, holder);
+
+            return holder;
         }
 
         public class CellDetailsHolder : Java.Lang.Object
